In the tutorial's war step, the "hit" hint is not handled as a one-off change of state. While the player is within range of the tutorial pirate, the step re-arms the modal blocker around the attack button, shows it, and re-sends the hit message on every frame. If the distance grows again, the blocker and the hit text stay up, although the player is no longer close enough to strike. The opening look-at-the-pirate moment also never plays again if the step is entered a second time. The hint should appear once on approach, clear when out of range, and restart cleanly.

Today `Execute` first checks whether the mob is dead and moves on to `OpenPirateContainer` if it is. It then runs two independent blocks. The first handles the look-at. While `_firstLookTimer > _lookTime` it points the camera at the pirate's head bone and advances `_lookTime` by `Time.deltaTime`. Otherwise it calls `SetLookAtTarget(null)`. The second block measures the distance between the player and the mob. When it is under 3, it sets the look target to the head again, calls `ActivateHole(_entity.AttackButtonRect)` on the `ModalBlockerUI`, calls `Show<ModalBlockerUI>()`, and shows the "tutorial_war_hit" message.

The distance block has no memory of what it did on earlier frames, and that is the cause of the problem. At 60 frames per second with the player standing 2.5 units away, the step activates the hole, shows the blocker and re-sends the same message sixty times a second. Whatever these UI calls do internally, such as rebuilding the hole, restarting a show animation or re-laying out the message, they probably start again each time. What the tutorial means is a single change of state: the player has reached the pirate, so the attack button is now highlighted.

The same gap shows in the other direction. Nothing in `Execute` ever undoes the hint. `Hide<ModalBlockerUI>()` is only called in `Exit`. Suppose the distance goes from 2.5 to 3.4, for example because the tutorial mob steps back, which it probably can since it is a live mob. The blocker still covers the screen with a hole over the attack button, and the message still says to hit, even though an attack from there would miss. Meanwhile the look-at branch, now past its first half second, sets the target to null. So the camera lets go of the pirate while the UI still insists the player should strike it.

The look-at logic has a smaller flaw of its own. After the first half second, every frame in range first calls `SetLookAtTarget(null)` and then immediately `SetLookAtTarget(head)`. The end result within the frame is correct, but the control gets two opposite orders per frame. If it smooths or restarts anything on a target change, that probably produces jitter. The real rule is simple: look at the head during the opening moment or while in range, otherwise look at nothing. I can compute that once and issue it once.

Re-entry is the last issue. `TutorialManager` registers a single `WarStep` instance, so the same object is used each time the FSM enters this step. `Enter` spawns a fresh pirate, but it never resets `_lookTime`. If the step is ever entered again, `_lookTime` is still at least 0.5 from the last run. The opening look never plays, and any hint flag I introduce would also carry stale state. So `Enter` has to reset both.

The fix I want turns the hint into explicit state. I add an `_isHitHintShown` flag. On a frame where the player is near and the flag is false, the step activates the hole, shows the blocker, shows the hit message and sets the flag. On a frame where the player is not near and the flag is true, it hides the blocker, puts the "tutorial_war_start" message back and clears the flag. All other frames leave the UI alone. The show and hide sequences go into two small private helpers. Restoring the start message needs the same text and position that `Enter` uses, so that call becomes a third helper shared by `Enter` and the hide path. That way the two cannot drift apart.

One alternative would keep the per-frame calls and add an unconditional hide in an else branch. That keeps the spam in the near case and adds it to the far case as well, so it is no better. Another would compare the current message text with the wanted one. That depends on internals of the message manager that this step should not rely on. A boolean owned by the step is the plainest record of which of the two states is on screen.

For the range test I keep the same rule: strictly less than 3 counts as near. The value moves into a field next to `_firstLookTimer`, because `Execute` now uses it in one place to derive `isNearMob`. That single value then drives both the hint state and the look target. A distance of exactly 3.0 stays "not near", as it is today.

The look-at becomes one computation. I record whether we are still in the opening moment, using the same `_firstLookTimer > _lookTime` comparison as now, and advance `_lookTime` only in that case, as today. Then I call `SetLookAtTarget` once, with the head bone if it is the opening moment or the player is near, and null otherwise. For a frame at `_lookTime` 0.2 and distance 10, the result is head, as before. At `_lookTime` 0.6 and distance 2.5 it is head, as before, but without the null call first. At 0.6 and distance 3.4 it is null, as before, and now the blocker is also hidden and the start text restored.

`Exit` already hides the blocker, releases the attack button and clears the look target, and none of that changes. I only clear `_isHitHintShown` there, so the flag never claims a blocker is visible after `Exit` has hidden it. `Enter` clears it too and resets `_lookTime` to zero before the spawn, so a second entry behaves like the first. The death check stays first in `Execute`, so a killing blow still leaves the step before any hint logic runs. Cleanup then happens in `Exit` exactly as today.

A few edge cases need checking. The player could already be inside 3 units on the very first frame, if the spawn point is close. Then the first `Execute` shows the hint once, and the opening look still runs because both conditions lead to head. If the player hovers right at the boundary, the hint toggles at most once per crossing instead of every frame, which is the intended behaviour. The blocker may well swallow joystick input, so the player might not be able to walk out alone. Even then, a moving mob can end the near state, so the hide path is still needed.

A test for this step should check several things. A sequence of frames in range calls `ActivateHole` and `Show<ModalBlockerUI>` exactly once. A later frame beyond 3 units hides the blocker and re-sends the start message exactly once. Entering the step a second time plays the half-second look-at again and starts with no hint shown. A distance of exactly 3 is also worth pinning down as outside the range, so the strict comparison is not loosened by accident.

@@ -23,6 +23,7 @@
         private GameObject _playerObj;
         private Animator _anim;
         private TutorIslandMob _tutorIslandMob;
+        private bool _isHitHintShown;
 
         #endregion
 
@@ -30,6 +31,7 @@
 
         private float _lookTime;
         private float _firstLookTimer = 0.5f;
+        private float _hitDistance = 3f;
 
         #endregion
 
@@ -53,6 +55,8 @@
             _entity.GetButtonsManager().DisableButton("Raft");
 
             _playerObj = GameObject.FindGameObjectWithTag("Player");
+            _lookTime = 0f;
+            _isHitHintShown = false;
 
             _playerObj.GetComponent<FPTargetFinder>().enabled = false;
 
@@ -62,8 +66,7 @@
             _entity.GetTargetManager().AddUnit("Pirate_Tutor", mobObj);
             _tutorIslandMob = mobObj.GetComponent<TutorIslandMob>();
             _anim = mobObj.GetComponentInChildren<Animator>(true);
-            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_war_start"),
-                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+            ShowStartMessage();
         }
 
         public override void Execute()
@@ -74,26 +77,26 @@
                 return;
             }
             
-            if (_firstLookTimer > _lookTime)
+            bool isNearMob = Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position) <
+                             _hitDistance;
+
+            if (isNearMob && !_isHitHintShown)
             {
-                _playerObj.GetComponent<FirstPersonControl>()
-                    .SetLookAtTarget(_anim.GetBoneTransform(HumanBodyBones.Head));
+                ShowHitHint();
+            }
+            else if (!isNearMob && _isHitHintShown)
+            {
+                HideHitHint();
+            }
+
+            bool isFirstLook = _firstLookTimer > _lookTime;
+            if (isFirstLook)
+            {
                 _lookTime += Time.deltaTime;
             }
-            else
-            {
-                _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
-            }
 
-            if (Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position) < 3)
-            {
-                _playerObj.GetComponent<FirstPersonControl>()
-                    .SetLookAtTarget(_anim.GetBoneTransform(HumanBodyBones.Head));
-                SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AttackButtonRect);
-                SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_war_hit"),
-                    new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-            }
+            _playerObj.GetComponent<FirstPersonControl>()
+                .SetLookAtTarget(isFirstLook || isNearMob ? _anim.GetBoneTransform(HumanBodyBones.Head) : null);
         }
 
         public override void Exit()
@@ -108,10 +111,37 @@
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
+            _isHitHintShown = false;
            CustomButton.AllButtons["Attack"].Release();
             FirstPersonControl.IsLockMove = false;
         }
 
         #endregion
+
+        #region Hints
+
+        private void ShowStartMessage()
+        {
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_war_start"),
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+        }
+
+        private void ShowHitHint()
+        {
+            _isHitHintShown = true;
+            SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AttackButtonRect);
+            SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_war_hit"),
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+        }
+
+        private void HideHitHint()
+        {
+            _isHitHintShown = false;
+            SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
+            ShowStartMessage();
+        }
+
+        #endregion
     }
 }
